When a trigger file contains one bad record, such as an ID that is not a number, LoadFromXML returns false but the triggers ahead of that record have already joined the asset's list. The asset then holds an arbitrary part of the file, and loading again after fixing the file appends those triggers a second time. A load that returns false should leave the list exactly as it was before the call. A successful load should keep appending the file's triggers in document order, as today. Callers that ignore the result will no longer find triggers from a rejected file.

LoadFromXML walks the children of the first Triggers element, converts each ID attribute with Convert.ToInt32, builds a TriggerData, lets LoadFromXMLNode fill it in, and adds it straight to m_listDatas. The conversion and the filling both run inside a try, and the comment beside the conversion states outright what follows from that: a non-numeric ID throws, the catch turns it into a false result, and whatever was added before the bad record stays. So the return value says the load failed while the object's state says it partly succeeded.

The cause is simply that the stored list doubles as the working list during parsing. That is worse here than it would be in a method that replaces its contents, because this one appends. Take an empty list and a file with IDs "1", "2" and "x". Today the call returns false and the list holds 1 and 2. If someone corrects "x" to "3" and loads again without clearing, the list becomes 1, 2, 1, 2, 3. The leftovers of a failed attempt have turned into duplicate IDs in an asset whose lookups go by ID.

I want to collect the triggers in a local list while the loop runs, and hand them to m_listDatas in one AddRange once the loop has finished. With the same file, the first call returns false and leaves the list empty, and the corrected file then gives 1, 2, 3. If the list already holds a trigger with ID 7 before the bad file arrives, it holds only 7 afterwards, where today it would hold 7, 1, 2. Nothing touches the stored list until every record has been read, so no undo step is needed.

One alternative is to remember the count before the loop and remove the tail in the catch. That works, but it puts the restoring code away from the adding code and relies on the catch being the only way out. Another is to catch the failure per record and skip just the bad one. I reject that because it would change what false means, or hide a broken record behind a true result. Clearing the list at the start of a load is also wrong: appending is documented, and a caller may well load several files into one asset.

The AddRange belongs after the loop but still inside the try, so it sits under the same error handling as the parsing. The failure is not limited to letters in an ID either. An ID too large for an int, say "99999999999", makes the conversion throw OverflowException, and anything thrown while LoadFromXMLNode reads a record ends up in the same catch. All of these get the same treatment from the local list, so I widen the comment, which speaks only of FormatException, to cover them.

Successful loads keep their result. Children without an ID attribute are still skipped, the triggers arrive in document order, and they still go after whatever the list held. A Triggers element with no usable children yields an empty local list, and appending that does nothing. The triggers discarded on failure never leave the method, so I let them go with the local list and do not add any disposal.

The visible difference is for code that ignores a false result and carries on with the partial data. EventTriggerDataManager fetches triggers by ID through GetData, so an ID that came only from a rejected file will no longer be found there. I think that is the right outcome, because which triggers survive today depends only on where the bad record happens to sit, but it is probably worth checking how the loading code reacts to false.

A test should load IDs "1", "2", "x" into an object that already holds one trigger, and expect false with DataCount still at 1. It should then load a corrected file into the same object and expect exactly the new triggers after the old one, in order. Putting the bad record first and then last would pin down that its position no longer matters. The comments describing the load need to state the new guarantee too, since one of them currently documents the leftover entries as expected behaviour.

@@ -3,8 +3,9 @@
  * TriggerDataObject.LoadFromXML parses a TextAsset, takes the first Triggers element, and creates
  * one TriggerData per child that has an ID attribute. The ID is set by the TriggerData
  * constructor, and LoadFromXMLNode then fills in the other fields, the optional condition group,
- * the actions and the integer params from that node. Lookups are by ID (a linear search) or by
- * list position, and PathList reorders the list by ID.
+ * the actions and the integer params from that node. The new triggers join the stored list only
+ * after all of them have been read. Lookups are by ID (a linear search) or by list position, and
+ * PathList reorders the list by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,8 @@
         
 	}
 	/// <summary>
-	/// Asset that holds every loaded TriggerData. LoadFromXML fills it, and lookups go through
-	/// GetData or GetDataByIndex.
+	/// Asset that holds every loaded TriggerData. LoadFromXML adds a whole file to it or nothing at
+	/// all, and lookups go through GetData or GetDataByIndex.
 	/// </summary>
 	public class TriggerDataObject : ScriptableObject
 	{
@@ -280,8 +281,10 @@
         
 		/// <summary>
 		/// New entries are appended to whatever the list already holds, so call ClearListData first
-		/// to replace the data. Returns false when the bytes are not well-formed XML or when no
-		/// Triggers element is found.
+		/// to replace the data. Returns false when file is null, when the bytes are not well-formed
+		/// XML, when no Triggers element is found or when one of the triggers cannot be read.
+		/// Whenever false is returned the list is left exactly as it was before the call, so the
+		/// same asset can be loaded again without picking up leftovers of the failed attempt.
 		/// </summary>
 		public bool LoadFromXML(TextAsset file)
 		{
@@ -320,6 +323,9 @@
                         Debug.LogError("TriggerEvent Data failed to find subnode");
                         return false;
                     }
+                    // Triggers are collected here first, so that a bad record further down the
+                    // file cannot leave a part of it in m_listDatas.
+                    List<TriggerData> listLoaded = new List<TriggerData>();
                     XmlNodeList subIks = nlr[0].ChildNodes;
                     for (int i = 0; i < subIks.Count; ++i)
                     {
@@ -327,17 +333,20 @@
                         // text nodes, whose Attributes is null.
                         if (subIks[i].Attributes != null && subIks[i].Attributes["ID"] != null)
                         {
-                            // A non-numeric ID throws FormatException, which the catch below turns
-                            // into a false result. Triggers added before the bad record stay in
-                            // the list. For example, IDs "1", "2", "x" keep entries 1 and 2 and
-                            // return false.
+                            // A non-numeric ID throws FormatException and one too large for an int
+                            // throws OverflowException. The catch below turns either into a false
+                            // result, and the triggers collected so far are dropped. For example,
+                            // IDs "1", "2", "x" add nothing and return false.
                             int iID = System.Convert.ToInt32(subIks[i].Attributes["ID"].Value);
                             TriggerData data = new TriggerData(iID);
                             if (!data.LoadFromXMLNode(subIks[i]))
                                 continue;
-                            m_listDatas.Add(data);
+                            listLoaded.Add(data);
                         }
                     }
+
+                    // Every record was read, so the whole file is appended in document order.
+                    m_listDatas.AddRange(listLoaded);
                 }
                 catch (System.Exception esss)
                 {
